The golden hand window decides the cost display in several places that are meant to agree. SetInfo and DisplayGoodView each look up the cost config and test CostType 1 on their own to choose between the blue crystal and the red/blue gem icon. SetInfo and ShowSecondView each split a gem amount by hand before formatting it. The second view is hidden by three identical calls. Because of this copying, one copy can drift when the cost rules change. The window should show exactly what it shows today, with each of these rules stated once.

The window has one rule about costs: when the cost config for a use count has CostType 1, the gem amount is split into two parts and the HongLanBaoShi sprite is shown. Otherwise BlueCrystal is shown. That rule is written out twice. SetInfo fetches the config for _nowUseTims, checks it for null, checks CostType == 1, and then fills DesLabel and IconSprite on an early-return branch. DisplayGoodView repeats the same null check and CostType comparison for m_lastTimes to choose the row icon. If the condition ever changes, for example to a new cost type, both places have to be found and changed together. The file gives no hint that they are connected.

The gem split is duplicated as well. ShowSecondView and the CostType 1 branch of SetInfo both call RedBlueCostUseGeneralCrystal, keep the returned array, and pass elements 0 and 1 to GetRedBlueGemText. Hiding the second view is written as the same ShowActive call in InitUI, ConfirmRepeatOnClick and CancelRepeatOnClick. The row-filling code in DisplayGoodView sits inside a coroutine loop that also handles sound, grid layout and timing. That makes the loop harder to read than it needs to be.

I plan one small predicate, IsRedBlueCost(int useTimes). It fetches the config and returns true only for a non-null config whose CostType is 1. A second helper, GetCostIconName(bool), maps that answer to a sprite name. A third, GetSplitGemText(uint), wraps the split and format pair. SetInfo and DisplayGoodView then ask the same question through the same code, each with its own use count. SetInfo still passes _nowUseTims and DisplayGoodView still passes m_lastTimes. That difference is deliberate and stays visible at the call sites.

I considered a single helper that returns both the icon name and the gem text. DisplayGoodView never formats a gem total, though, because its rows show costCrystal directly. SetInfo also needs the unsplit default text GetRedBlueGemText(0, gem) on the other branch. A boolean predicate plus two small mappers fits both callers without making either compute something it does not use. I also considered caching the config lookup in a field during SetInfo so DisplayGoodView could reuse it. That would couple the coroutine to whatever SetInfo saw last, which is not always the m_lastTimes lookup the coroutine does now, so I rejected it.

In SetInfo the early return goes away. The method computes redBlueCost once, then picks the gem text with a conditional expression, then runs one string.Format with table entry 1050476, then sets the icon. The conditional matters for keeping behaviour. RedBlueCostUseGeneralCrystal is still called only when the config says CostType 1, exactly as before, and the default branch still uses GetRedBlueGemText(0, gem) with no call into AutoBuyManager. The order is also kept: DesLabel is written before IconSprite on both paths, as it is today.

Here is a worked example. Say _nowUseTims holds 4 and SetInfo receives times 5, maxTimes 10, gem 200 and gold 3000. Today m_lastTimes becomes 4 and _nowUseTims becomes 5, then the config for 5 is fetched. If that config has CostType 1, DesLabel gets the 1050476 format filled with the split text for 200 and with 3000, and IconSprite becomes HongLanBaoShi. With the new lines, the counters move the same way. IsRedBlueCost(5) returns true, gemText is GetSplitGemText(200), which is the same two calls in the same order, and the icon is GetCostIconName(true), which is HongLanBaoShi. The output is identical.

For the default case, suppose GetGoldenConfig(5) returns null. Today the outer if is skipped and DesLabel gets GetRedBlueGemText(0, 200) with 3000, and the icon is BlueCrystal. With the new lines, IsRedBlueCost returns false because the config is null, the conditional picks GetRedBlueGemText(0, 200), and the icon is BlueCrystal. A config with any CostType other than 1, such as 0 or 2, gives false in both versions.

In DisplayGoodView the four-line icon choice becomes one call: GetCostIconName(IsRedBlueCost(m_lastTimes)). With m_lastTimes at 4 and no config for 4, the old code keeps BlueCrystal and the new code returns BlueCrystal. With a CostType 1 config for 4, both give HongLanBaoShi. The lookup still happens once, before the loop, so the comment saying the icon is chosen once for all rows stays true.

I move the per-row label writing into FillResultRow, which takes the template, one result and the icon name. The loop keeps the null check on temp, the PlaySFX call before any label is written, the grid Reposition, the KengDieRestrictVertical call and the shared WaitForSeconds. So the timing and the skip-without-wait behaviour for a null template are unchanged. The crit rule moves with its comment: a rate above 1 shows the 1050477 prefix followed by the rate, and a rate of 1 or less empties the label. GoldenHandResStruct may well be a value type. Passing obj[i] into the helper then copies it, but the helper only reads getCoinNum, costCrystal and critRate, so a copy changes nothing.

HideSecondView wraps the ShowActive call with false. InitUI calls it inside its existing _accessor != null guard. ConfirmRepeatOnClick still hides before sending the Repeat request, so the comment about that order stays true. CancelRepeatOnClick just calls it. The helper has no null check of its own. Neither did the three inline calls, so the click handlers behave the same if _accessor were missing.

Callers elsewhere reach this class only through ComponentSingleton<GoldenHandUI>.Ins, and call Hide on it or hold it in a test. Everything I introduce is private, and no existing member changes its name or signature. The event subscriptions in InitMenuProc and DestroyMenuProc are untouched, so SetInfo, ShowSecondView and OnUseGoldenHandDelegate keep the delegate signatures the global events expect.

ShowSecondView keeps its label order: the times label is written first, then the gem label, then gold, then the animation plays. Only the split and format pair becomes GetSplitGemText(gems). I update the comment there to say the split is the same one used for the CostType 1 description, since that shared behaviour is the point of the helper.

The comments on the BlueCrystal and HongLanBaoShi fields and the class header stay accurate. The header says the confirm and cancel handlers also hide the second view, which they still do. The field comment says HongLanBaoShi is used when CostType is 1, which is exactly what GetCostIconName(IsRedBlueCost(...)) encodes.

A test should pin the mapping from config to display. It needs a use count whose config has CostType 1, one with another CostType, and one with no config at all. For each, it should check DesLabel and IconSprite after SetInfo and the row icon after a result list arrives. It should also confirm that the row icon follows m_lastTimes rather than _nowUseTims when the two use counts map to different cost types.

@@ -68,7 +68,7 @@
         {
             // The window opens with the repeat confirmation, the row template and the results area
             // hidden. Rows become visible only after a use reply arrives.
-            GUIHelper.ShowActive(_accessor.SecondView, false);
+            HideSecondView();
             GUIHelper.ShowActive(_accessor.template.transform, false);
             GUIHelper.ShowActive(_accessor.ShowInfo, false);
             _accessor.m_RootAnim.PlayAnim();
@@ -94,7 +94,7 @@
     /// </summary>
     private void ConfirmRepeatOnClick()
     {
-        GUIHelper.ShowActive(_accessor.SecondView, false);
+        HideSecondView();
         // The confirmation is hidden before the Repeat request is sent.
         GUIGlobalEventHandler.Instance().SetGoldhandExchange(GoldenHandManager.Type.Repeat);
     }
@@ -102,6 +102,11 @@
 
     private void CancelRepeatOnClick()
     {
+        HideSecondView();
+    }
+
+    private void HideSecondView()
+    {
         GUIHelper.ShowActive(_accessor.SecondView, false);
     }
 
@@ -112,10 +117,8 @@
 
         GUIHelper.ParseStringTable(1050474), times.ToString());
 
-        // The gem total is split into two amounts, which are passed as elements 0 and 1 to
-        // GetRedBlueGemText.
-        uint[] rcgsb = AutoBuyManager.Instance().RedBlueCostUseGeneralCrystal(gems);
-        _accessor.seGemLabel.text = GUIHelper.GetRedBlueGemText(rcgsb[0],rcgsb[1]);
+        // The gem total is split into two amounts, the same way as the CostType 1 description.
+        _accessor.seGemLabel.text = GetSplitGemText(gems);
         
         _accessor.seGoldLabel.text = gold.ToString();
 
@@ -130,6 +133,31 @@
     private void TeshuCloseOnClick() 
     {
         CloseOnClick();
+    }
+
+    /// <summary>
+    /// True when the cost config for the given use count has CostType 1. A missing config counts
+    /// as the default blue crystal cost.
+    /// </summary>
+    private bool IsRedBlueCost(int useTimes)
+    {
+        GoldenHandConfig config = GoldenHandConfigManager.Instance().GetGoldenConfig(useTimes);
+        return config != null && config.CostType == 1;
+    }
+
+    private string GetCostIconName(bool redBlueCost)
+    {
+        return redBlueCost ? HongLanBaoShi : BlueCrystal;
+    }
+
+    /// <summary>
+    /// Splits a gem amount into two amounts, which are passed as elements 0 and 1 to
+    /// GetRedBlueGemText.
+    /// </summary>
+    private string GetSplitGemText(uint gems)
+    {
+        uint[] rcgsb = AutoBuyManager.Instance().RedBlueCostUseGeneralCrystal(gems);
+        return GUIHelper.GetRedBlueGemText(rcgsb[0], rcgsb[1]);
     }
 
     private void SetInfo(uint times, uint maxTimes, uint gem, uint gold)
@@ -148,25 +176,14 @@
       
        // The use count is the key for the cost config. A missing config falls through to the
        // default blue crystal display.
-       GoldenHandConfig  goldhandConfig = GoldenHandConfigManager.Instance().GetGoldenConfig(_nowUseTims);
-       
-       if (goldhandConfig != null)
-       {
-           // CostType 1 splits the gem cost into two amounts and shows the HongLanBaoShi icon. The
-           // early return skips the default text below.
-           if (goldhandConfig.CostType == 1)
-           {
-              uint[] rcgsb_s = AutoBuyManager.Instance().RedBlueCostUseGeneralCrystal(gem);
-               _accessor.DesLabel.text = string.Format(GUIHelper.ParseStringTable(1050476), GUIHelper.GetRedBlueGemText(rcgsb_s[0], rcgsb_s[1]), gold);
-               _accessor.IconSprite.spriteName = HongLanBaoShi;
-               return;
-           }
-        }
-
-        // Default path: the whole gem cost goes into the second amount with 0 in the first, and
-        // the icon is BlueCrystal.
-        _accessor.DesLabel.text = string.Format(GUIHelper.ParseStringTable(1050476), GUIHelper.GetRedBlueGemText(0, gem), gold);
-        _accessor.IconSprite.spriteName = BlueCrystal;
+       bool redBlueCost = IsRedBlueCost(_nowUseTims);
+
+        // CostType 1 splits the gem cost into two amounts and shows the HongLanBaoShi icon.
+        // Otherwise the whole gem cost goes into the second amount with 0 in the first, and the
+        // icon is BlueCrystal.
+        string gemText = redBlueCost ? GetSplitGemText(gem) : GUIHelper.GetRedBlueGemText(0, gem);
+        _accessor.DesLabel.text = string.Format(GUIHelper.ParseStringTable(1050476), gemText, gold);
+        _accessor.IconSprite.spriteName = GetCostIconName(redBlueCost);
     }
 
    private void OnUseGoldenHandDelegate( List<GoldenHandResStruct> obj) 
@@ -181,15 +198,29 @@
         StartCoroutine(DisplayGoodView(obj));
    }
 
+   /// <summary>
+   /// Writes one result into a row. A crit rate above 1 shows the prefixed rate. A rate of 1 or
+   /// less empties the crit label.
+   /// </summary>
+   private void FillResultRow(GoldenHandTemplate temp, GoldenHandResStruct res, string iconSpriteName)
+   {
+       temp.goldLabel.text = res.getCoinNum.ToString();
+       temp.gemLabel.text = res.costCrystal.ToString();
+       temp.IocnSprite.spriteName = iconSpriteName;
+       if (res.critRate > 1)
+       {
+           temp.critLabel.text = GUIHelper.ParseStringTable(1050477) + res.critRate.ToString();
+       }
+       else
+       {
+           temp.critLabel.text = string.Empty;
+       }
+   }
+
    private IEnumerator DisplayGoodView(List<GoldenHandResStruct> obj) 
    {
        // The icon is chosen once for all rows, from the config of the previous use count.
-       string iconSpriteName = BlueCrystal;
-       GoldenHandConfig ghc = GoldenHandConfigManager.Instance().GetGoldenConfig(m_lastTimes);
-       if(ghc != null && ghc.CostType == 1)
-       {
-           iconSpriteName = HongLanBaoShi;
-       }
+       string iconSpriteName = GetCostIconName(IsRedBlueCost(m_lastTimes));
         // A single 0.2 s wait object is reused between rows. For example, five results finish
         // appearing after about one second.
         WaitForSeconds delta = new WaitForSeconds(0.2f);
@@ -207,19 +238,7 @@
             if (temp != null)
             {
                 GUISFXHelper.PlaySFX(E_SfxType.chushou);
-                temp.goldLabel.text = obj[i].getCoinNum.ToString();
-                temp.gemLabel.text = obj[i].costCrystal.ToString();
-                temp.IocnSprite.spriteName = iconSpriteName;
-                // A crit rate above 1 shows the prefixed rate. A rate of 1 or less empties the
-                // crit label.
-                if (obj[i].critRate > 1)
-                {
-                    temp.critLabel.text = GUIHelper.ParseStringTable(1050477) + obj[i].critRate.ToString();
-                }
-                else 
-                {
-                    temp.critLabel.text = string.Empty;
-                }
+                FillResultRow(temp, obj[i], iconSpriteName);
 
                 // The grid is repositioned after each added row, and then the scroll view is
                 // restricted vertically, so each new row is laid out before the 0.2 s pause.
